The catalog of canned graph queries states the range and default of each numeric parameter only as prose inside its description. Code that runs a query has to repeat the same numbers by hand, and nothing keeps the two in step: the assistant can be promised a maximum that is not applied. We want the catalog to be the one place for these numbers. Other code should be able to ask it for the minimum, maximum and default of a query's numeric parameter, or for all of a query's ranges. Asking for a range that does not exist should fail clearly. Every text, name and the catalog order must stay exactly as today.

The descriptions in All carry their numbers as plain text. The limit of UnknownExternals reads "optional: how many types (1-200, default 30)", the depth of FlowFrom reads "optional: 1-5, default 3", and so on through every entry that takes a count or a depth. The header comment admits the consequence: the entries carry text only, so the ranges and defaults must be kept wherever the queries run.

That is a rule with nobody to enforce it. The service that runs the queries passes its own literals, for instance 1, 200, 30 for the limit of EntryPoints and 1, 300, 50 for the limit of Unused. Those agree with the descriptions today, but only because someone typed them twice with care.

The failure I want to rule out is a quiet one. If somebody raises the maximum of Cycles in the description and forgets the runner, the assistant asks for a number it was promised and probably gets fewer results with no hint why. The opposite slip hides a capability. Neither breaks the build.

So the numbers need to exist as numbers, once, and the prose has to be made from them. I add a small CodeQueryRange with Min, Max, Default and a Text property that yields the form every description already uses: minimum, dash, maximum, comma, the word default, the value. One private table, Ranges, is keyed by query name and then by parameter name, and the descriptions take their figures from it by interpolation.

One alternative is to leave the prose alone and put a table next to it. That gives callers numbers, but it adds one more copy to keep in step inside the same file, which is the very problem. Parsing the range back out of the description is worse: it turns wording meant for an assistant into a format that breaks when someone improves a sentence.

Another option is a new property on CodeQueryInfo itself. It looks natural, but that class is the shape in which the catalog is handed on, and it is probably written out to the assistant as it stands. An extra property could then show up in the listing. I keep the ranges on the static catalog instead, so CodeQueryInfo still has exactly its name, question and parameters.

For callers there are two ways in. RangeOf takes a query and a parameter and returns one range, which is what a runner needs for each value it reads. RangesOf returns every range of one query, which suits a check that walks the whole catalog. A query such as NotAnalyzed or CrossProgram has no numeric parameter, so RangesOf gives an empty map for it, just as Parameters defaults to an empty map and not to null.

RangeOf throws a KeyNotFoundException when the pair is not in the table, naming both the query and the parameter. Returning null would let a misspelt parameter travel on to some later failure. Since the descriptions call RangeOf themselves, a missing row also shows up as soon as the catalog is first initialised, and not only when that one query is run.

Initialisation order matters here. Static field initialisers run in the order they are written, and All now reads Ranges while it is being built. Ranges therefore has to stand above All; placed below it, the table would still be null and the whole catalog would fail to load. I put it right after FolderParam, which All already depends on in the same way, and say so in its comment.

Five entries, EntryPoints, Hotspots, Cycles, Unused and Uncertain, have the same shape: a question, the shared folder entry and a single limit. I build them with one private helper, FolderListing, which copies FolderParam into a fresh dictionary as the present lines do and composes the limit text. The copy matters, because adding limit to the shared map itself would leak it into every entry that uses that map. Only Cycles has words before its numbers, "how many cycles, ", so that lead is an optional argument.

Take EntryPoints. Under the present lines its limit description is the literal "optional: 1-200, default 30". Under the new ones the row holds 1, 200 and 30, Text gives "1-200, default 30", the lead is empty, and the result is the same string. What is new is that RangeOf(EntryPoints, "limit") returns those three numbers as integers, where today a caller can only read the sentence.

The sampled queries are the case where the numbers sit in the middle of a sentence. PagesToData has a sample of "0-50, default 0 (counts only)". The row is 0, 50, 0, the range text drops in before the parenthesis, and the description comes out unchanged. The minimum of zero is deliberate and differs from the depth and limit rows, which all start at 1, so it must not be tidied away. UnitMap shows why the key needs both names: its sample defaults to 10, while the samples of PagesToData and UnreachedCode default to 0.

A few numbers stay outside the table. The hundred claims of CheckClaims is a cap on what one text parameter may contain, not a value somebody passes, so it has no row. The summaries on the name constants also repeat ranges for whoever reads the code; I leave them and let the header comment say that the table decides. The service can keep its literals for now, since they still compile and mean what they did; moving them to RangeOf is the natural follow-up.

Tests should pin the texts first: every name, question and parameter description in All equal to today's string, in today's order. Then, for each entry, every key that RangesOf returns should exist in Parameters, the description should contain that range's Text, and the default should lie between the minimum and the maximum. One more case should ask RangeOf for a parameter with no range, such as the symbol of FlowFrom, and expect the exception. An empty result from RangesOf for CrossProgram completes the set.

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed list of canned graph queries an assistant can choose from: a name constant per
  * query, and for each an entry in All with its question text and a map of parameter names to
- * one-line descriptions. The entries carry text only; nothing here runs a query or checks a range,
- * so the ranges and defaults written in the descriptions must be kept wherever the queries run.
+ * one-line descriptions. The bounds and the default of every numeric parameter stand once, in
+ * Ranges: the descriptions take their numbers from there, and RangeOf gives the same numbers to the
+ * code that runs the queries. Nothing here runs a query or checks a value, so code that writes its
+ * own numbers must still keep to these. Two kinds of number stay written by hand: those in the
+ * summaries of the name constants, where Ranges decides if they differ, and the 100 claims of
+ * CheckClaims, which is not a parameter.
  * All is in catalog order, which is not the order of the constants: ProgramOutline comes before
  * EntryPoints there.
  */
@@ -32,9 +36,40 @@
 }
 
 /// <summary>
+/// The values one numeric parameter of a canned query accepts, and the one used when it is not
+/// given.
+/// </summary>
+public sealed class CodeQueryRange
+{
+    /// <summary>States a range; both bounds are accepted values.</summary>
+    public CodeQueryRange(int min, int max, int defaultValue)
+    {
+        Min = min;
+        Max = max;
+        Default = defaultValue;
+    }
+
+    /// <summary>The smallest accepted value.</summary>
+    public int Min { get; }
+
+    /// <summary>The largest accepted value.</summary>
+    public int Max { get; }
+
+    /// <summary>The value used when the parameter is not given.</summary>
+    public int Default { get; }
+
+    /// <summary>
+    /// The range as the parameter descriptions write it: <c>1-200, default 30</c>. The assistant
+    /// reads this text, so changing its form changes every description with a number in it.
+    /// </summary>
+    public string Text => $"{Min}-{Max}, default {Default}";
+}
+
+/// <summary>
 /// The repository graph's canned queries: one projection of the graph per question, with the
 /// questions and their parameters laid out for the assistant that picks which one to run.
-/// This catalog states names, questions and parameters, not how the queries run.
+/// This catalog states names, questions, parameters and their numeric ranges, not how the queries
+/// run.
 /// </summary>
 public static class CodeQueryCatalog
 {
@@ -153,6 +188,99 @@
     {
         ["folder"] = "optional: a program folder or path prefix (program/, @core/app); empty = the whole graph",
     };
+
+    /// <summary>
+    /// Query name → numeric parameter → its range, in catalog order; a query without numeric
+    /// parameters has no row. It must stay above All, which reads it while it is being built:
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, CodeQueryRange>> Ranges = new()
+    {
+        [UnknownExternals] = new()
+        {
+            ["limit"] = new(1, 200, 30),
+            ["members"] = new(1, 2000, 10),
+        },
+        [WhereIsIt] = new() { ["limit"] = new(1, 50, 10) },
+        [ProgramOutline] = new() { ["limit"] = new(1, 200, 40) },
+        [EntryPoints] = new() { ["limit"] = new(1, 200, 30) },
+        [FlowFrom] = new()
+        {
+            ["depth"] = new(1, 5, 3),
+            ["limit"] = new(1, 300, 80),
+        },
+        [DataReach] = new()
+        {
+            ["depth"] = new(1, 100, 50),
+            ["limit"] = new(1, 500, 50),
+        },
+        [WhoReaches] = new()
+        {
+            ["depth"] = new(1, 100, 50),
+            ["limit"] = new(1, 500, 50),
+        },
+        [Reachability] = new()
+        {
+            ["depth"] = new(1, 100, 50),
+            ["limit"] = new(1, 500, 50),
+        },
+        [PagesToData] = new()
+        {
+            ["sample"] = new(0, 50, 0),
+            ["limit"] = new(1, 100, 10),
+        },
+        [UnreachedCode] = new()
+        {
+            ["sample"] = new(0, 50, 0),
+            ["limit"] = new(1, 200, 30),
+        },
+        [UnitMap] = new()
+        {
+            ["depth"] = new(1, 10, 1),
+            ["sample"] = new(0, 50, 10),
+            ["limit"] = new(1, 500, 50),
+        },
+        [Hotspots] = new() { ["limit"] = new(1, 200, 20) },
+        [Cycles] = new() { ["limit"] = new(1, 100, 20) },
+        [Unused] = new() { ["limit"] = new(1, 300, 50) },
+        [Uncertain] = new() { ["limit"] = new(1, 200, 30) },
+    };
+
+    /// <summary>
+    /// The ranges of one query by parameter name; empty when the query has no numeric parameter or
+    /// is not in the catalog.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CodeQueryRange> RangesOf(string query)
+    {
+        return Ranges.TryGetValue(query, out var ranges) ? ranges : new Dictionary<string, CodeQueryRange>();
+    }
+
+    /// <summary>
+    /// The range of one numeric parameter, the same numbers its description shows. Throws
+    /// <see cref="KeyNotFoundException"/> when the query has no such numeric parameter.
+    /// </summary>
+    public static CodeQueryRange RangeOf(string query, string parameter)
+    {
+        if (RangesOf(query).TryGetValue(parameter, out var range)) return range;
+        throw new KeyNotFoundException($"The query '{query}' has no numeric parameter '{parameter}'.");
+    }
+
+    /// <summary>
+    /// An entry whose parameters are a copy of the shared folder entry and one limit;
+    /// <paramref name="limitLead"/> is what the limit's description says before its range.
+    /// </summary>
+    private static CodeQueryInfo FolderListing(string name, string question, string limitLead = "")
+    {
+        return new CodeQueryInfo
+        {
+            Name = name,
+            Question = question,
+            Parameters = new Dictionary<string, string>(FolderParam)
+            {
+                ["limit"] = $"optional: {limitLead}{RangeOf(name, "limit").Text}",
+            },
+        };
+    }
 
     /// <summary>Every canned query, in catalog order.</summary>
     public static readonly List<CodeQueryInfo> All = new()
@@ -167,8 +295,8 @@
             Question = "Which external types/calls does the code use that the graph knows only by name (libraries, programs not scanned)? Grouped by type and package, most used first, with the members called and an example point. `?` = calls whose type is not even known.",
             Parameters = new Dictionary<string, string>(FolderParam)
             {
-                ["limit"] = "optional: how many types (1-200, default 30)",
-                ["members"] = "optional: how many members (called names) per type (1-2000, default 10); `membersTotal` says how many there are. Raise it for a language without types, where every external call is a member of `?`",
+                ["limit"] = $"optional: how many types ({RangeOf(UnknownExternals, "limit").Text})",
+                ["members"] = $"optional: how many members (called names) per type ({RangeOf(UnknownExternals, "members").Text}); `membersTotal` says how many there are. Raise it for a language without types, where every external call is a member of `?`",
             },
         },
         new CodeQueryInfo
@@ -178,7 +306,7 @@
             Parameters = new Dictionary<string, string>(FolderParam)
             {
                 ["type"] = "optional: one qualified type name (com.acme.lib.Session)",
-                ["limit"] = "optional: how many types to search when `type` is empty (1-50, default 10)",
+                ["limit"] = $"optional: how many types to search when `type` is empty ({RangeOf(WhereIsIt, "limit").Text})",
             },
         },
         new CodeQueryInfo
@@ -194,15 +322,12 @@
             Parameters = new Dictionary<string, string>
             {
                 ["folder"] = "required: the program folder or a sub-folder",
-                ["limit"] = "optional: how many files (1-200, default 40)",
-            },
-        },
-        new CodeQueryInfo
-        {
-            Name = EntryPoints,
-            Question = "Where does the code start? Public methods/functions nobody in the graph calls (called by a framework, a UI, a job, main), biggest flow first, with their summary.",
-            Parameters = new Dictionary<string, string>(FolderParam) { ["limit"] = "optional: 1-200, default 30" },
-        },
+                ["limit"] = $"optional: how many files ({RangeOf(ProgramOutline, "limit").Text})",
+            },
+        },
+        FolderListing(
+            EntryPoints,
+            "Where does the code start? Public methods/functions nobody in the graph calls (called by a framework, a UI, a job, main), biggest flow first, with their summary."),
         new CodeQueryInfo
         {
             Name = FlowFrom,
@@ -210,8 +335,8 @@
             Parameters = new Dictionary<string, string>
             {
                 ["symbol"] = "required: symbol id or exact qualified name",
-                ["depth"] = "optional: 1-5, default 3",
-                ["limit"] = "optional: steps, 1-300, default 80",
+                ["depth"] = $"optional: {RangeOf(FlowFrom, "depth").Text}",
+                ["limit"] = $"optional: steps, {RangeOf(FlowFrom, "limit").Text}",
             },
         },
         new CodeQueryInfo
@@ -221,8 +346,8 @@
             Parameters = new Dictionary<string, string>
             {
                 ["symbol"] = "required: symbol id or exact qualified name (a page module, a control, a method)",
-                ["depth"] = "optional: max hops, 1-100, default 50",
-                ["limit"] = "optional: max stops/examples listed per group, 1-500, default 50 (counts are always complete)",
+                ["depth"] = $"optional: max hops, {RangeOf(DataReach, "depth").Text}",
+                ["limit"] = $"optional: max stops/examples listed per group, {RangeOf(DataReach, "limit").Text} (counts are always complete)",
             },
         },
         new CodeQueryInfo
@@ -232,8 +357,8 @@
             Parameters = new Dictionary<string, string>
             {
                 ["symbol"] = "required: symbol id or exact qualified name (a table is an external node: use its name as code_find_symbol returns it)",
-                ["depth"] = "optional: max hops, 1-100, default 50",
-                ["limit"] = "optional: entries listed, 1-500, default 50 (`entries` is always the full count)",
+                ["depth"] = $"optional: max hops, {RangeOf(WhoReaches, "depth").Text}",
+                ["limit"] = $"optional: entries listed, {RangeOf(WhoReaches, "limit").Text} (`entries` is always the full count)",
             },
         },
         new CodeQueryInfo
@@ -254,8 +379,8 @@
             {
                 ["from"] = "optional: path prefix of the entries (e.g. the web folder); empty = the whole graph",
                 ["to"] = "required: path prefix of the layer to measure (e.g. the data layer folder)",
-                ["depth"] = "optional: max hops, 1-100, default 50",
-                ["limit"] = "optional: unreached listed, 1-500, default 50",
+                ["depth"] = $"optional: max hops, {RangeOf(Reachability, "depth").Text}",
+                ["limit"] = $"optional: unreached listed, {RangeOf(Reachability, "limit").Text}",
             },
         },
         new CodeQueryInfo
@@ -268,9 +393,9 @@
                 ["unit"] = "optional: page (default) or control",
                 ["outcome"] = "optional: sample only this outcome (data, data-only-through-deduced-starts, data-only-through-ambiguous, data-only-support-tables, page-class-not-in-graph, stops-at-unresolved-name, stops-at-library, no-data-in-graph)",
                 ["support"] = "optional: comma-separated names of SUPPORT tables, written as in `topTables` (configuration, translation, log tables that nearly every page reaches through shared helpers): they no longer count as data, and the pages that reach only them are counted as data-only-support-tables. «Reaches data» is NOT «the business function is reconstructed»: read `topTables` (table, pages that reach it, percent) first, decide with the source which ones are support, then ask again",
-                ["sample"] = "optional: how many cases per outcome, 0-50, default 0 (counts only)",
+                ["sample"] = $"optional: how many cases per outcome, {RangeOf(PagesToData, "sample").Text} (counts only)",
                 ["seed"] = "optional: any text; the same seed gives the same sample (default 1). Write it in your report so the sample can be checked again",
-                ["limit"] = "optional: how many externals in each of the two lists, 1-100, default 10 (`unresolvedNames` and `libraryStops` say how many there are)",
+                ["limit"] = $"optional: how many externals in each of the two lists, {RangeOf(PagesToData, "limit").Text} (`unresolvedNames` and `libraryStops` say how many there are)",
             },
         },
         new CodeQueryInfo
@@ -282,9 +407,9 @@
                 ["to"] = "required: path prefix of the layer to measure (e.g. the data layer folder)",
                 ["from"] = "optional: path prefix of the pages; empty = the whole graph",
                 ["cause"] = "optional: sample only this cause (no-callers, started-by-other-pages, started-by-external, started-by-uncalled-code, only-in-a-cycle)",
-                ["sample"] = "optional: how many cases per cause, 0-50, default 0 (counts only)",
+                ["sample"] = $"optional: how many cases per cause, {RangeOf(UnreachedCode, "sample").Text} (counts only)",
                 ["seed"] = "optional: any text; the same seed gives the same sample (default 1)",
-                ["limit"] = "optional: how many folders, 1-200, default 30 (`folderCount` says how many there are)",
+                ["limit"] = $"optional: how many folders, {RangeOf(UnreachedCode, "limit").Text} (`folderCount` says how many there are)",
             },
         },
         new CodeQueryInfo
@@ -295,42 +420,31 @@
             {
                 ["unit"] = "optional: project (default) or folder",
                 ["from"] = "optional: path prefix; what is outside becomes the single unit `(outside from)`",
-                ["depth"] = "optional, unit=folder only: how many folder levels below `from` (or below the root) make a unit, 1-10, default 1",
+                ["depth"] = $"optional, unit=folder only: how many folder levels below `from` (or below the root) make a unit, {RangeOf(UnitMap, "depth").Text}",
                 ["pair"] = "optional: `UnitA -> UnitB`, written exactly as in `rows`: sample the edges of that row",
-                ["sample"] = "optional, with `pair`: how many edges, 0-50, default 10",
+                ["sample"] = $"optional, with `pair`: how many edges, {RangeOf(UnitMap, "sample").Text}",
                 ["seed"] = "optional: any text; the same seed gives the same sample (default 1)",
-                ["limit"] = "optional: how many rows, units and cycles are listed, 1-500, default 50 (`rowCount`, `unitCount`, `cycleCount` say how many there are)",
-            },
-        },
-        new CodeQueryInfo
-        {
-            Name = Hotspots,
-            Question = "Where does a change weigh most? The symbols the most others depend on (incoming edges from distinct symbols).",
-            Parameters = new Dictionary<string, string>(FolderParam) { ["limit"] = "optional: 1-200, default 20" },
-        },
+                ["limit"] = $"optional: how many rows, units and cycles are listed, {RangeOf(UnitMap, "limit").Text} (`rowCount`, `unitCount`, `cycleCount` say how many there are)",
+            },
+        },
+        FolderListing(
+            Hotspots,
+            "Where does a change weigh most? The symbols the most others depend on (incoming edges from distinct symbols)."),
         new CodeQueryInfo
         {
             Name = CrossProgram,
             Question = "Who uses whom between program folders (and external roots): the boundaries, by relation, with the most used files.",
             Parameters = new Dictionary<string, string>(),
         },
-        new CodeQueryInfo
-        {
-            Name = Cycles,
-            Question = "Which files depend on each other in a circle (calls, references, inheritance)? Each cycle with its files.",
-            Parameters = new Dictionary<string, string>(FolderParam) { ["limit"] = "optional: how many cycles, 1-100, default 20" },
-        },
-        new CodeQueryInfo
-        {
-            Name = Unused,
-            Question = "Candidates for dead code: non-public methods nobody calls and types nobody uses (tests excluded). Candidates only: reflection, configuration and frameworks can use them — check before saying it.",
-            Parameters = new Dictionary<string, string>(FolderParam) { ["limit"] = "optional: 1-300, default 50" },
-        },
-        new CodeQueryInfo
-        {
-            Name = Uncertain,
-            Question = "Where is the graph not sure? Symbols with calls resolved by name (inferred), not chosen (ambiguous) or chosen by the LLM (llm-resolved), most first: read the source there.",
-            Parameters = new Dictionary<string, string>(FolderParam) { ["limit"] = "optional: 1-200, default 30" },
-        },
+        FolderListing(
+            Cycles,
+            "Which files depend on each other in a circle (calls, references, inheritance)? Each cycle with its files.",
+            "how many cycles, "),
+        FolderListing(
+            Unused,
+            "Candidates for dead code: non-public methods nobody calls and types nobody uses (tests excluded). Candidates only: reflection, configuration and frameworks can use them — check before saying it."),
+        FolderListing(
+            Uncertain,
+            "Where is the graph not sure? Symbols with calls resolved by name (inferred), not chosen (ambiguous) or chosen by the LLM (llm-resolved), most first: read the source there."),
     };
 }
